Cave lookups read the player's cave records from a copy of the cave subtree taken once, when the controller starts. If the player has no cave data at that moment, looking up any configured cave throws. If the data is replaced later in the session, the lookups keep answering from the old one. A cave screen that still holds a cave fetched before its record existed also goes on seeing plain config levels. Cave and level lookups should always reflect the records the player has now, so that newly opened caves and levels show up without a restart.

OnStart asks the prop controller for the "cave" subtree once and stores the result in m_caveList. From then on GetCave goes through that field and never returns to the prop controller. The field is therefore a snapshot of a reference: right only as long as the subtree exists when the component starts and stays the same object for the whole session. Nothing in OnStart or GetCave secures either condition.

The worse case is the missing subtree. GetCave checks whether "caves" came back null, but it calls GetSubJsonTree on m_caveList before that, with no check on m_caveList itself. A player with no cave data at start most likely gets null in the field, since the null checks around this kind of lookup suggest that is how absence is reported. GetCave("c1") then finds its config entry and dies with a NullReferenceException on the next statement, although a bare config cave is exactly what the method is meant to return for a player without a record. A cave record arriving later does not help, because the field stays null.

The quieter case is a subtree that is replaced. Whether the property sync swaps the object or updates it in place still has to be checked. If it swaps it, m_caveList points at a detached tree and activation flags are read from the past. Reading through m_propCtrl on every lookup is correct under both behaviours, so the fix does not hinge on the answer.

I considered keeping the field and refreshing it, either on a property event or lazily while it is null. An event needs a hook I would have to confirm exists, and a lazy fill cures only the missing subtree, not the replaced one. Dropping the field is simpler and leaves nothing to go stale. The lookup moves into one private helper, GetCaveRecord, which walks from "cave" to "caves" to the id and returns null as soon as a step is absent. GetCave keeps its contract: link the record to the config through prototype when there is one, otherwise return the config entry.

GetCaveLevel has the same weakness one step further along. It looks for "levels" inside the cave tree the caller passes. Callers do fetch a cave once and reuse it for several level queries, so a tree obtained before the record existed is the config entry, and every level drawn from it is config as well. Resolving the current record by the cave's id inside GetCaveLevel fixes that, and the passed tree remains the fallback when no record is found.

Take a player who starts with no cave data, a screen that holds the cave "c1", and a record for c1 that then arrives with level "cl1" marked activate true. Under the present lines the screen cannot even obtain c1, because GetCave throws. Under the new lines GetCave("c1") returns the config entry at first; after the record arrives, GetCaveLevel with that same held tree finds the cl1 record, links it to its config and returns it, so activate reads true. For a player whose c1 record is there from the start and is never replaced, both versions reach the same record and return the same level.

The level lookup now depends on the cave tree carrying an "id" value. I expect the config entries to have one, but that deserves a check, so the helper treats a null or empty id as having no record and GetCaveLevel then uses the passed tree as it does today. A level tree that a caller already holds is not refreshed; it has to be asked for again. The comment in GetCaveLevel about bare config caves and the header's remark on what OnStart caches both stop being true and need rewording.

A test should start the controller without a cave subtree and assert that GetCave returns the config entry instead of throwing. It should then add a record and assert that both a fresh GetCave and a level lookup through the earlier tree see it. A second test should replace the whole subtree after start and check that the new activation flag wins.

@@ -3,8 +3,9 @@
  * records, decides whether a level may be entered, and handles the server calls around a battle.
  * EnterCaveLevel checks entry, posts /cave/enter and, on the reply, starts a battle whose on_over
  * handler posts /cave/leave. OnLeaveLevelReturn then shows a result screen or returns to the city.
- * OnStart must run first, because it caches the player's cave subtree and the cooldown controller
- * that the lookups read.
+ * OnStart must run first, because it caches the prop controller and the cooldown controller that
+ * the lookups read. The player's cave records themselves are never cached: they can appear or be
+ * replaced during a session, so each lookup fetches them from the prop controller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 
 public class CaveController : XActorBehaviour
 {
-	private JsonTree m_caveList;
 	private JsonTree m_levelInfo;
 	private PropController m_propCtrl;
 	PropertyCDController m_propertyCdCtrl;
@@ -27,7 +27,7 @@
 	{
 		base.OnStart();
 		m_propCtrl = GlobalManager.main_actor.GetPropController();
-		m_caveList = m_propCtrl.GetSubJsonTree("cave");
+		// The cave subtree is not kept here; GetCaveRecord reads it on each lookup.
 
 		m_propertyCdCtrl = GlobalManager.main_actor.GetPropertyCDController();
 	}
@@ -176,17 +176,33 @@
 			Debug.LogError("unknown cave, id:" + caveID);
 			return null;
 		}
-		JsonTree caveList = m_caveList.GetSubJsonTree("caves");
-		if (caveList != null)
-		{
-			JsonTree caveProp = caveList.GetSubJsonTree(caveID);
-			if (caveProp != null)
-			{
-				caveProp.prototype = cave;
-				return caveProp;
-			}
-		}
-		return cave;
+		JsonTree caveProp = GetCaveRecord(caveID);
+		if (caveProp == null)
+		{
+			return cave;
+		}
+		caveProp.prototype = cave;
+		return caveProp;
+	}
+
+	// Returns the player's current record for the cave, or null when the player has none yet.
+	private JsonTree GetCaveRecord(string caveID)
+	{
+		if (string.IsNullOrEmpty(caveID))
+		{
+			return null;
+		}
+		JsonTree caveData = m_propCtrl.GetSubJsonTree("cave");
+		if (caveData == null)
+		{
+			return null;
+		}
+		JsonTree caveList = caveData.GetSubJsonTree("caves");
+		if (caveList == null)
+		{
+			return null;
+		}
+		return caveList.GetSubJsonTree(caveID);
 	}
 
 	public JsonTree GetCaveLevel(JsonTree cave, string caveLevelID)
@@ -199,9 +215,15 @@
 		}
 
 		//返回角色洞窟关卡
-		var caveLevels = cave.GetSubJsonTree("levels");
-		// Level records are looked up inside whatever GetCave returned, so a bare config cave
-		// yields the bare config level.
+		// Level records come from the player's current cave record, because the caller may hold a
+		// cave that was fetched before that record existed or was replaced. Without a record the
+		// passed cave is used, so a bare config cave yields the bare config level.
+		JsonTree caveProp = GetCaveRecord(cave.GetString("id"));
+		if (caveProp == null)
+		{
+			caveProp = cave;
+		}
+		var caveLevels = caveProp.GetSubJsonTree("levels");
 		if (caveLevels != null)
 		{
 			JsonTree caveLevelProp = caveLevels.GetSubJsonTree(caveLevelID);
